The credential check in the user DAO is hard to follow. The loop that compares passwords wraps decryption in two almost identical try/catch blocks with ragged indentation, and it decrypts the supplied password again for every user that shares the username. It always gets the same result. The cast-and-load of a user by id is also repeated in two methods. Please simplify this code and remove the duplication. Every result, log line, exception text and the order in which errors surface must stay exactly as they are today.

GetUsersEntity runs an HQL query for all SystemUsersEntity rows with the given username and walks them in order. On a trusted connection it returns the first row straight away. Otherwise, for each row, it works out the stored plain password: an empty string when sue.Password is null or empty, or the decrypted value. It then decrypts the supplied password, rejects an empty result with "Empty passwords are not allowed.", and returns the row if the two strings are equal.

Both decryption steps use the same pattern. A try block calls Cryptography.GetInstance().Decrypt. The catch logs a text that ends in the user name, " - " and the exception message, then throws a ServerApplicationException with a fixed message. The two copies differ only in the log prefix and the exception text. The first copy is also indented unevenly and has a stray whitespace-only line, which makes the control flow harder to read than it needs to be.

The second weakness is repetition inside the loop. The supplied password is the same for every row, yet it is decrypted and checked for emptiness again on each pass. Only the first pass can ever throw from that step. On any later pass the value has already decrypted successfully to a non-empty string, and decrypting the same input again gives the same answer. Re-running it adds nothing.

I want one private static helper that takes the encrypted text, the log prefix and the exception message. It returns the decrypted value or logs and throws. Both call sites then become one expression each. I build the prefix so the logged line stays character for character the same: "Invalid encrypted password in database for user " plus the username, followed by " - " and the message, which the helper appends. The same holds for the "Invalid encrypted password for user " line.

For the supplied password, the obvious shortcut is to decrypt it once before the loop. I reject that because it changes observable behaviour. Today a username with no rows returns null even when the supplied text is garbage, and a trusted connection never decrypts anything. Today the stored password of the first row is also decrypted before the supplied one, so a corrupt database value reports "Invalid encrypted password in database." rather than the other error. Hoisting the call would reorder or add exceptions.

So the supplied password is decrypted lazily. A local passwd starts as null. The first time a stored password has been worked out, and passwd is still null, I decrypt the supplied value and run the emptiness check. If that check throws, the loop ends there, exactly as now. If it passes, passwd is non-null and non-empty and is reused for later rows.

The ordering is the same as today. For the first non-trusted row, the stored password is decrypted first, then the supplied one, then the emptiness check, then the comparison. For later rows only the stored decryption and the comparison run. That matches the present code's results, because the present code would recompute an identical passwd.

There are some edge cases around null. If Decrypt returns null for the supplied value, today String.IsNullOrEmpty throws "Empty passwords are not allowed.". In the new code passwd is null after the call, the check inside the lazy block sees it, and it throws the same exception. If Decrypt returns null for a stored value, today currentPassword.Equals raises a NullReferenceException, which the outer catch prints and rethrows. The helper returns that null unchanged, so the same exception follows. The outer try/catch with Console.WriteLine stays untouched.

A missing stored password still becomes "" through a conditional expression. Because the supplied password is never allowed to be empty, such a row still never matches, and the existing comment stays true. The comment saying that a decryption failure ends the whole lookup also stays true, since the helper throws instead of continuing. I keep both comments next to the new expression and add a short one by the passwd declaration to explain why it starts as null. The method's summary gains a sentence saying the supplied password is decrypted at most once per call.

Take username "anna" with two rows whose stored passwords decrypt to "a1" and "b2", and a supplied value that decrypts to "b2". Under the present lines, Decrypt runs four times: stored, supplied, stored, supplied. The second row is returned. Under the new lines it runs three times, stored, supplied, stored, and the same second row is returned.

Now take the same rows with a supplied value that fails to decrypt. Both versions log "Invalid encrypted password for user anna - " plus the message on the first row and throw "Invalid encrypted password.". With no rows for the username, both versions return null without touching Cryptography.

The remaining duplication is the cast-and-load of a user: (SystemUsersEntity)EntityDao.GetInstance().Load(typeof(SystemUsersEntity), id). It appears in SetPassword and in GetLoggedUser. A private static LoadUser(object) takes its place in both. In GetLoggedUser the local is called username even though it holds the primary key, and a comment has to warn about that. Renaming it to idLoggedUser makes the name say what it is, and the warning comment becomes a plain description. The choice between RequestContext and RequestCallContext is unchanged. I leave the ClientSessionsEntity load in UpdateClientSession alone, since it occurs only once.

Nothing public changes. GetUsersEntity, SetPassword and GetLoggedUser keep their signatures. The security manager, the security helper and the security DAO call them the same way and get the same results. Both helpers are private, so IUserDao is unaffected.

A test should pin down four things. First, a username with several rows and a non-matching password decrypts the supplied value only once. Second, an invalid supplied value with no matching rows still yields null. Third, a corrupt stored password on the first row still produces the database message before any complaint about the supplied value. Fourth, a supplied value that decrypts to an empty string still throws "Empty passwords are not allowed." whenever at least one non-trusted row exists.

@@ -47,7 +47,8 @@
     /// Returns the first user with this username whose stored password matches, or null when none
     /// does. A trusted connection skips password checking and returns the first user found. The
     /// stored and the supplied passwords are both encrypted and are decrypted before they are
-    /// compared.
+    /// compared. The supplied password is decrypted at most once per call, when the first stored
+    /// password is compared with it.
     /// </summary>
     public SystemUsersEntity GetUsersEntity(string username, string password, bool isTrustedConn)
     {
@@ -55,6 +56,9 @@
       IQuery query;
       IList loginUserInfos;
       string currentPassword;
+      // The supplied password is decrypted lazily, so a lookup without non-trusted matches never
+      // touches it.
+      string passwd = null;
 
       try
       {
@@ -71,42 +75,18 @@
             return sue;
           }
 
-            try
-            {
-                     
-                  // A missing stored password becomes "". The supplied password may never be
-                  // empty, so such a user never matches and can only log in over a trusted
-                  // connection.
-                  if (String.IsNullOrEmpty(sue.Password))
-                  {
-                      currentPassword = "";
-                  }
-                  else
-                  {
-              // Decrypt the current password which is stored in the database
-              currentPassword = Cryptography.GetInstance().Decrypt(sue.Password);
-                  } 
-           }
-           catch (Exception exc)
-            {
-              _Log.Error("Invalid encrypted password in database for user " + sue.Username + " - " + exc.Message);
-              // A decryption failure ends the whole lookup with an exception rather than moving on
-              // to the next user.
-              throw new ServerApplicationException("Invalid encrypted password in database.");
-            }
-
-            string passwd;
-
+          // A missing stored password becomes "". The supplied password may never be
+          // empty, so such a user never matches and can only log in over a trusted
+          // connection. A decryption failure ends the whole lookup with an exception
+          // rather than moving on to the next user.
+          currentPassword = String.IsNullOrEmpty(sue.Password)
+            ? ""
+            : DecryptPassword(sue.Password, "Invalid encrypted password in database for user " + sue.Username, "Invalid encrypted password in database.");
+
+          if (passwd == null)
+          {
             // Decrypt provided (encrypted) password
-            try
-            {
-              passwd = Cryptography.GetInstance().Decrypt(password);
-            }
-            catch (Exception exc)
-            {
-              _Log.Error("Invalid encrypted password for user " + sue.Username + " - " + exc.Message);
-              throw new ServerApplicationException("Invalid encrypted password.");
-            }
+            passwd = DecryptPassword(password, "Invalid encrypted password for user " + sue.Username, "Invalid encrypted password.");
 
             // Checked after decryption, so an encrypted value that decrypts to nothing is rejected
             // too.
@@ -114,11 +94,12 @@
             {
               throw new ServerApplicationException("Empty passwords are not allowed.");
             }
-
-            if (currentPassword.Equals(passwd))
-            {
-              return sue;
-            }
+          }
+
+          if (currentPassword.Equals(passwd))
+          {
+            return sue;
+          }
         }
       }
       catch (Exception ex)
@@ -128,6 +109,24 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Decrypts an encrypted password. A failure is logged as the given prefix followed by " - "
+    /// and the exception message, and is reported as a ServerApplicationException with the given
+    /// text.
+    /// </summary>
+    private static string DecryptPassword(string encryptedPassword, string logPrefix, string errorMessage)
+    {
+      try
+      {
+        return Cryptography.GetInstance().Decrypt(encryptedPassword);
+      }
+      catch (Exception exc)
+      {
+        _Log.Error(logPrefix + " - " + exc.Message);
+        throw new ServerApplicationException(errorMessage);
+      }
     }
 
     /// <summary>
@@ -187,7 +186,7 @@
 
       try
       {
-        SystemUsersEntity entity = (SystemUsersEntity)EntityDao.GetInstance().Load(typeof(SystemUsersEntity), idSystemUser);
+        SystemUsersEntity entity = LoadUser(idSystemUser);
         entity.Password = newEncryptedPassword;
 
         session.Update(entity);
@@ -211,10 +210,18 @@
     {
       IRequestContext context = RequestContext.GetInstance();
 
-      // IdLoggedUser is the primary key passed to Load, not a name string.
-      object username = context == null ? RequestCallContext.ClientSessionContext.IdLoggedUser : context.ClientSessionContext.IdLoggedUser;
-
-      return (SystemUsersEntity)EntityDao.GetInstance().Load(typeof(SystemUsersEntity), username);
+      // IdLoggedUser is the primary key of the logged user.
+      object idLoggedUser = context == null ? RequestCallContext.ClientSessionContext.IdLoggedUser : context.ClientSessionContext.IdLoggedUser;
+
+      return LoadUser(idLoggedUser);
+    }
+
+    /// <summary>
+    /// Loads the SystemUsersEntity with the given primary key through EntityDao.
+    /// </summary>
+    private static SystemUsersEntity LoadUser(object idSystemUser)
+    {
+      return (SystemUsersEntity)EntityDao.GetInstance().Load(typeof(SystemUsersEntity), idSystemUser);
     }
   }
 }
